Open-order lists for shipping and receiving treat an order line as fully handled as soon as any document in force refers to it. If only part of a line was shipped or received, the rest disappears from the list and cannot be picked up again. The lists should keep such lines, showing only the quantity still open, and drop a line only once it is covered in full.

GetOpenOrdersAsync first collects `taken`, the OriginDocumentLineId of every line on a non-canceled document. It then keeps each confirmed order's product lines whose Id is not in that list. An order line with 100 ordered is therefore hidden the moment a shipment line carrying 30 of it exists. The remaining 70 never appears in GetOrdersToShipAsync or GetOrdersToReceiveAsync again. Partial deliveries are the normal case, and the only way out today is to cancel the shipment. That is the gap I want to close.

I keep the existing `inForce` subquery, so canceled documents still free up what they took. Instead of a flat list of Ids, I group those referencing lines by OriginDocumentLineId and sum their Quantity, giving a dictionary from order line to quantity taken. EF can translate the GroupBy with Sum and ToDictionaryAsync, so it stays one round trip. In memory, each kept order line has its Quantity reduced by what was taken.

A line is then dropped only when it was taken at all and its remaining quantity is zero or less. A line nobody refers to is kept exactly as before, even one with a zero quantity, so today's behaviour for untouched lines does not change. Over-delivery (taken more than ordered) ends below zero and drops out like a full delivery. The orders come from a context that is disposed at the end of the method, so lowering Quantity on them is never saved. Callers simply get the open amount, which is what a shipment or receipt built from this list should copy.

I considered leaving Quantity alone and only filtering, but then a caller copying the line would propose the full ordered amount again. That invites shipping the same goods twice.

The sum is taken in whatever unit each referencing line carries. Lines copied from an order probably keep the order's UOMId, as ReturnToSupplierAsync does for its copies, so that is acceptable here, but it is worth checking before relying on mixed units. The two summaries on the public methods describe "lines that no document in force has taken yet" and need to say what is returned now. The comments in GetOpenOrdersAsync also need rewording.

Here is an example. An order line with 100 has a finished shipment of 30 and a confirmed one of 20, and a canceled one of 50. Today that line is missing from the list. With the change it appears with Quantity 50, and the canceled 50 is ignored. Once another 50 is shipped, the line and, if it was the last, the whole order drop out. A test should pin down this partial case, the canceled-document case, an untouched zero-quantity line staying in, and an over-delivered line disappearing.

@@ -58,10 +58,10 @@
         return await query.OrderBy(d => d.Barcode).ToListAsync();
     }
 
-    /// <summary>The confirmed customer orders (EC) of the series and customer, each with its product lines that no document in force has taken yet; orders with none left are left out.</summary>
+    /// <summary>The confirmed customer orders (EC) of the series and customer, each with its product lines that documents in force have not yet taken in full, their quantity cut to what is still open; orders with none left are left out.</summary>
     public Task<List<Document>> GetOrdersToShipAsync(Guid seriesId, Guid customerId) => GetOpenOrdersAsync("EC", seriesId, d => d.CustomerId == customerId);
 
-    /// <summary>The confirmed supplier orders (RF) of the series and supplier, each with its product lines that no document in force has taken yet.</summary>
+    /// <summary>The confirmed supplier orders (RF) of the series and supplier, each with its product lines that documents in force have not yet taken in full, their quantity cut to what is still open.</summary>
     public Task<List<Document>> GetOrdersToReceiveAsync(Guid seriesId, Guid supplierId) => GetOpenOrdersAsync("RF", seriesId, d => d.SupplierId == supplierId);
 
     private async Task<List<Document>> GetOpenOrdersAsync(string typeCode, Guid seriesId, Expression<Func<Document, bool>> party)
@@ -70,19 +70,28 @@
         // Still a query, not run here: Ids of documents whose status is not canceled, used below
         // as a subquery.
         var inForce = context.Set<Document>().Where(d => d.DocumentStatus!.Code != "canceled").Select(d => d.Id);
-        // Every order line already referenced by a line of a document in force; a line taken only
-        // by a canceled document is free again, so if order line L was copied into a shipment
-        // later canceled, L shows as open once more.
+        // How much of each order line the lines of documents in force have already taken, summed
+        // per order line; a line taken only by a canceled document is free again, so if order line
+        // L was copied into a shipment later canceled, L shows as open once more.
         var taken = await context.Set<DocumentLine>().Where(l => l.OriginDocumentLineId != null && inForce.Contains(l.DocumentId))
-            .Select(l => l.OriginDocumentLineId!.Value).ToListAsync();
+            .GroupBy(l => l.OriginDocumentLineId!.Value).Select(g => new { g.Key, Quantity = g.Sum(l => l.Quantity) })
+            .ToDictionaryAsync(x => x.Key, x => x.Quantity);
         // Lines come with product and unit loaded; party narrows to the one customer or supplier.
         var orders = await Include(context.Set<Document>(), ["DocumentLines.Product", "DocumentLines.UOM"]).Where(party)
             .Where(d => d.DocumentType!.Code == typeCode && d.DocumentStatus!.Code == "confirmed" && d.SeriesId == seriesId)
             .OrderBy(d => d.Number).ToListAsync();
-        // Keeps only lines with a product that are not taken, ordered by line number; this
-        // replaces the loaded list on each order.
+        // Keeps only lines with a product, ordered by line number, replacing the loaded list on
+        // each order; a taken line's quantity drops by what was taken, so ordered 100 with 30 and
+        // 20 taken leaves 50, and a line taken in full or beyond is left out. Lines nobody took
+        // stay as loaded.
         foreach (var order in orders)
-            order.DocumentLines = order.DocumentLines!.Where(l => l.ProductId != null && !taken.Contains(l.Id!.Value)).OrderBy(l => l.LineNumber).ToList();
+        {
+            order.DocumentLines = order.DocumentLines!.Where(l => l.ProductId != null).OrderBy(l => l.LineNumber).ToList();
+            foreach (var line in order.DocumentLines)
+                if (taken.TryGetValue(line.Id!.Value, out var quantity))
+                    line.Quantity -= quantity;
+            order.DocumentLines.RemoveAll(l => taken.ContainsKey(l.Id!.Value) && l.Quantity <= 0);
+        }
         // An order whose lines were all taken or had no product is left out.
         return orders.Where(d => d.DocumentLines!.Count > 0).ToList();
     }
